Speech recognition reports its "nothing came back" outcomes in scattered, repeated ways: request failures and timeouts have identical handling written twice, and an empty reply has its own separate null return. State each outcome once so they cannot drift apart, with results, log messages and propagated exceptions unchanged.

HttpRequestException and TaskCanceledException each have their own catch block, and the two bodies are the same Logger.Error call with the same category, title and text. Anyone rewording that message has to remember to do it twice. The empty reply adds a second null exit: it logs and returns null on the spot, although the method already ends in a return null that serves the other unsuccessful cases.

I fold the two catches into one, with an exception filter that admits exactly those two types. A plain catch of Exception would be shorter, but it would swallow things that reach the caller today, such as a JSON parsing error, so the filter has to stay narrow. The variable becomes a plain Exception; Logger.Error already accepts both unrelated types in that position, so its parameter is probably Exception, and compiling confirms it. For the empty reply I turn the comparison round: any text other than the marker is decoded and returned, and the marker is logged and falls through to the final return null.

With json equal to "{}\n", the present lines log "No results back from speech api" and return null immediately; the new lines log the same text and reach null at the end. With json equal to "{}" and no newline, both versions go to DeserializeObject and give a SpeechResult whose results is null. A TaskCanceledException logs "Failed to communicate with azure function" once and yields null, before and after.

The comment above the last return has to change, since it names only the status and exception cases and the empty reply now arrives there too. The caller reads the result through speech?.results?, so null must remain the answer in all these cases. Tests should pin down null for the marker text, null for each of the two exception types, and propagation of any other exception.

@@ -107,12 +107,11 @@
 
 							// Only this exact text, with its trailing newline, counts as no
 							// results.
-							if (json == "{}\n")
+							if (json != "{}\n")
 							{
-								Logger.Information(LOGGER_CATEGORY_INFO, "Speech API", "No results back from speech api");
-								return null;
+								return JsonConvert.DeserializeObject<SpeechResult>(json);
 							}
-							return JsonConvert.DeserializeObject<SpeechResult>(json);
+							Logger.Information(LOGGER_CATEGORY_INFO, "Speech API", "No results back from speech api");
 						}
 					}
 					else
@@ -121,16 +120,12 @@
 					}
 				}
 			}
-			catch (HttpRequestException e)
+			catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
 			{
 				Logger.Error(e, LOGGER_CATEGORY_ERROR, "Speech API", "Failed to communicate with azure function");
 			}
-			catch (TaskCanceledException e)
-			{
-				Logger.Error(e, LOGGER_CATEGORY_ERROR, "Speech API", "Failed to communicate with azure function");
-			}
-			// Reached after a non-success status or a caught request or timeout error; any other
-			// exception type propagates to the caller.
+			// Every null outcome ends here: an empty reply, a non-success status, or a caught
+			// request or timeout error. Any other exception type propagates to the caller.
 			return null;
 		}
 	}
